After a solution dependency package is constructed, callers cannot tell which Beltaro interface sets it references. The constructor finds out for all four sets (plugin, standard plugin, async plugin and compilation interfaces) to decide whether a compatibility check applies, then throws that answer away. A manager that wants to treat dependencies touching, say, the compilation interfaces differently has to query the wrapped package again. Each of the four answers should be readable from the package object, with validation behaviour left exactly as it is.

The constructor calls base first, then makes five checks. One rejects a package that is not a solution dependency. The other four each call a `HasXReference(out var version)` method on the wrapped `IPackage`. When that returns true, the host's version is tested with `IsCompatibleWith`. The boolean from each lookup only feeds the `&&` and is never stored. So once the object exists, nobody can learn from it which interface sets the dependency uses, even though the constructor has just worked that out.

This matters to the managers that hold these objects. `SolutionDependencyManager` exposes its installed packages as `SolutionDependencyPackage` instances. The package manager is generic over the same type. Either of them would probably want to know whether a dependency takes part in compilation or in async plugin loading. Today they would have to reach back into the `IPackage` and repeat the lookups.

I will add four get-only boolean properties: `ReferencesPluginInterfaces`, `ReferencesStandardPluginInterfaces`, `ReferencesAsyncPluginInterfaces` and `ReferencesCompilationInterfaces`. Each is set from the matching `HasXReference` call, and the `if` then tests the property instead of the call. I considered exposing the referenced versions instead, since the out variables hold them. But the type of those out values is only known through the extension methods, and `IsCompatibleWith` takes them as an argument whose exact type I would have to check. Booleans answer the question that is actually missing and tie the public surface to nothing uncertain. Get-only auto-properties can be set in the constructor and stay immutable afterwards, which matches how the object is checked once and then used.

Behaviour must not move. The rewrite is `ReferencesX = package.HasXReference(out var v); if (ReferencesX && !host.IsCompatibleWith(v)) throw ...`. The lookup still happens once, in the same order, and the compatibility test is still skipped when the set is not referenced. The out variable declared in an expression statement is scoped to the enclosing constructor block and is definitely assigned after the call, so the following `if` can use it. The variable names stay distinct from one another. The exception types, the messages and the order of the checks stay the same. That includes the plain `Exception` for a non-dependency, which is thrown before any property is set. If a check throws, the partly set properties are unreachable because the object is never returned, so no half-valid state leaks out.

For example, take a dependency that references the plugin interfaces at a version the host accepts and the compilation interfaces at a compatible version, but neither the standard nor the async set. Today construction succeeds and the caller learns nothing more. With the properties, it reads `ReferencesPluginInterfaces` true, `ReferencesStandardPluginInterfaces` false, `ReferencesAsyncPluginInterfaces` false and `ReferencesCompilationInterfaces` true. Now take a package whose compilation interfaces reference is not compatible with `beltaroCompilationInterfacesVersion`. It still throws `PackageNotCompatibleException` with the same "not compatible with compilation interfaces version" text, both before and after.

The header comment says each check is skipped when the set is not referenced. That stays true, but it should also state that the result of each lookup is now kept for callers. The comment on the compilation check stays accurate. The XML docs on each new property will say that true also means the referenced version passed the host compatibility check, since a constructed object only exists when it did.

Tests should pin down three things. First, each property mirrors its `HasXReference` result for a package that references some sets and not others. Second, a package with no interface references at all gives four false values and still constructs. Third, the incompatible cases still throw the same exception types and messages, so the properties add information without changing validation.

@@ -3,7 +3,8 @@
  * each interface set it references is compatible with the host's version of that set. Unlike a
  * plugin, it needs no plugin interfaces reference: each of the four checks is skipped when the
  * package does not reference that set. Its entry assembly path is supplied by the caller rather
- * than parsed from an assembly.
+ * than parsed from an assembly. The outcome of each reference lookup is kept, so callers can tell
+ * which interface sets the package depends on.
  */
 using NuGet.Versioning;
 using System;
@@ -14,6 +15,30 @@
 {
     public class SolutionDependencyPackage : BeltaroPackage
     {
+        /// <summary>
+        /// True when the package references the plugin interfaces; the referenced version was then
+        /// found compatible with the host's.
+        /// </summary>
+        public bool ReferencesPluginInterfaces { get; }
+
+        /// <summary>
+        /// True when the package references the standard plugin interfaces; the referenced version
+        /// was then found compatible with the host's.
+        /// </summary>
+        public bool ReferencesStandardPluginInterfaces { get; }
+
+        /// <summary>
+        /// True when the package references the async plugin interfaces; the referenced version was
+        /// then found compatible with the host's.
+        /// </summary>
+        public bool ReferencesAsyncPluginInterfaces { get; }
+
+        /// <summary>
+        /// True when the package references the compilation interfaces; the referenced version was
+        /// then found compatible with the host's.
+        /// </summary>
+        public bool ReferencesCompilationInterfaces { get; }
+
         /// <summary>
         /// The base constructor runs first with the given entry assembly path, so it executes even
         /// when a check below rejects the package.
@@ -38,20 +63,24 @@
             if (!package.IsSolutionDependency())
                 throw new Exception($"{package.Identity} is not a solution dependency package.");
 
-            if (package.HasPluginInterfacesReference(out var pluginInterfacesVersion) &&
+            ReferencesPluginInterfaces = package.HasPluginInterfacesReference(out var pluginInterfacesVersion);
+            if (ReferencesPluginInterfaces &&
                 !beltaroPluginInterfacesVersion.IsCompatibleWith(pluginInterfacesVersion))
                 throw new PackageNotCompatibleException($"Solution dependency {package.Identity} is not compatible with plugin interfaces version {beltaroPluginInterfacesVersion}.");
 
-            if (package.HasStandardInterfacesReference(out var stdPluginInterfacesVersion) &&
+            ReferencesStandardPluginInterfaces = package.HasStandardInterfacesReference(out var stdPluginInterfacesVersion);
+            if (ReferencesStandardPluginInterfaces &&
                 !beltaroStandardPluginInterfacesVersion.IsCompatibleWith(stdPluginInterfacesVersion))
                 throw new PackageNotCompatibleException($"Solution dependency {package.Identity} is not compatible with standard plugin interfaces version {beltaroStandardPluginInterfacesVersion}.");
-            if (package.HasAsyncInterfacesReference(out var asyncPluginInterfacesVersion) &&
+            ReferencesAsyncPluginInterfaces = package.HasAsyncInterfacesReference(out var asyncPluginInterfacesVersion);
+            if (ReferencesAsyncPluginInterfaces &&
                 !beltaroAsyncPluginInterfacesVersion.IsCompatibleWith(asyncPluginInterfacesVersion))
                 throw new PackageNotCompatibleException($"Solution dependency {package.Identity} is not compatible with async plugin interfaces version {beltaroAsyncPluginInterfacesVersion}.");
 
             // The compilation interfaces check is the one this type adds beyond the three plugin
             // interface checks.
-            if (package.HasCompilationInterfacesReference(out var compilationInterfacesVersion) &&
+            ReferencesCompilationInterfaces = package.HasCompilationInterfacesReference(out var compilationInterfacesVersion);
+            if (ReferencesCompilationInterfaces &&
                 !beltaroCompilationInterfacesVersion.IsCompatibleWith(compilationInterfacesVersion))
                 throw new PackageNotCompatibleException($"Solution dependency {package.Identity} is not compatible with compilation interfaces version {beltaroCompilationInterfacesVersion}.");
         }
